On a task card, the two attachment headings, "Tệp giao việc" and "Tệp báo cáo", look the same whether their file list is open or closed, and neither says how many files it holds. A user has to tap a heading just to find out that there is something to open, or how much.

Each heading should show the number of files after its title, as in "Tệp giao việc (3)", and an arrow at its right edge that points down while the list is closed and up while it is open. Tapping, titles and the files listed should stay as they are.

The card has two attachment blocks, one for the files given with the task and one for the files sent with the report. Each is an outer stack holding a header and an inner stack of files. The outer stack's visibility follows IsListFile or IsListFileBaoCao, and the inner one's follows IsShow or IsShow_BC. So the header stays on screen whenever the block does, and only the part under it comes and goes.

The header itself knows nothing of this. CreateFileHeader receives a title, a command path and the source object for the command, and it draws a paperclip glyph and a blue label with fixed text. Neither the collection nor the open flag reaches it, which is why it cannot tell the user anything about either. The cause is the shape of the helper more than a wrong binding somewhere.

Take a row with three task files and IsShow false. Today the user sees the paperclip and "Tệp giao việc" and nothing else. With IsShow true the heading is identical, with three entries below it. I want the first case to read "Tệp giao việc (3)" with a downward arrow, and the second to read "Tệp giao việc (3)" with an upward one. With one report file and IsShow_BC false, the other block should read "Tệp báo cáo (1)" with the arrow down.

The obvious way to get the number is to bind to a Count path below attachFileEntrys and attachFileBaoCao. I hesitate there, because all this code establishes about those two properties is that they can feed BindableLayout.ItemsSource, which takes any enumerable. A list would have Count, an array would not offer it under that name, and a wrong path in a Xamarin.Forms binding fails quietly. A converter that counts the collection avoids the naming question, but it only runs again when the property itself is replaced, so it goes stale if files are added in place.

The inner stack already has the answer. BindableLayout puts one child into it for every item, and the stack raises ChildAdded and ChildRemoved as that happens. Reading Children.Count in those two events gives a number that always equals the entries the user will see on opening the list, whatever the collection type is. It costs two small handlers per list, and they capture only the stack and the span, both of which belong to the same cell, so nothing outside the row is kept alive.

Being hidden does not get in the way. BindableLayout fills the stack when its items source arrives, regardless of IsVisible, so the count is right while the list is still closed, which is the moment it matters most. The present code depends on the same thing, since opening a list only flips a visibility flag.

The same idea serves the arrow. I could pass IsShow and IsShow_BC into the header and bind to them a second time, but the inner stack's IsVisible is already the result of that binding. A DataTrigger on the stack's IsVisible ties the arrow to what is really on screen, and no second path has to be kept in step with the first. The default glyph is expand_more, and the trigger swaps in expand_less while the stack is visible. When the trigger stops matching, the label falls back to its own text, so one trigger covers both directions.

This means the header needs the file stack when it is built. At present both blocks create the header first and the stack afterwards, and they do it in two nearly identical runs of code that differ only in names and paths. Reordering both by hand would leave two copies of a slightly longer recipe. I prefer to move the shared wiring into FillFileSection, which creates the stack, binds it, builds the header over it and adds the two in the same order as now. Each block then states only its title, its paths and its template.

The outer stacks stay where they are, and FillFileSection fills the one it is handed instead of returning a new one. The two nested template objects also stay at the call sites, because they are different types, and root must be copied into each before its LoadDataTemplate is wrapped, as happens today. Passing a finished DataTemplate keeps the helper free of either type.

For the text, the title label switches from Text to a FormattedString of two spans, the fixed title and the count. Neither span sets a color or style, so both take the label's ColorBlue and the title looks as it does now. The count span carries its own leading space. With no children it is empty and not " (0)", so an unpopulated heading reads exactly as today and a reused cell does not show a leftover number between rows.

Reuse deserves a closer look. If a cell that showed three files is given a row with one, BindableLayout takes children out and puts new ones in, and each step updates the span. There may be brief intermediate values, but these all happen within one pass on the UI thread and the last one is 1. Attachment lists on a task are probably short, so a text update per child is cheap enough that I do not want extra machinery to batch them.

The arrow goes in a third column of 24 units at the right, after the 14-unit icon column and the star column. The star column gives up that width, which matters little for titles this short. Both glyphs come from the MaterialIcons font that already renders attach_file, so I put the icon label's settings in CreateIcon and use it for the paperclip and the arrow alike; size, gray color and vertical placement stay as they are for the paperclip. The two arrow names belong to the standard Material Icons set, though it still has to be checked that the font file shipped with the app includes them.

The tap behavior stays put. The recognizer sits on the grid, with its bound command and the root.forceUpdateGrid handler, and the arrow is just another label in that grid without a recognizer of its own, so touching it should act like touching the title. The constructor of GiaoViecList and the navigation to that page from the view model are not involved, since every changed member sits inside the private item template class.

A test should build a cell, give it a row with three task files and IsShow false, and expect the count span to read " (3)" and the arrow expand_more. Setting IsShow to true should change the arrow to expand_less and leave the count alone. Swapping the row for one with a single file should give " (1)", and an empty collection should give an empty span. The same checks should run on the report block with IsShow_BC, to pin down that each header follows its own list and not the other's. What the arrow looks like next to the title needs a look on both Android and iOS.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the card shown for each row of the task-assignment list. The card holds the task
  * content, dates, people, report and returned text, two collapsible attachment lists and two
- * action buttons. LoadDataTemplate is the entry point, and it reads the enclosing page through
+ * action buttons. The header of each attachment list shows its file count and whether it is open.
+ * LoadDataTemplate is the entry point, and it reads the enclosing page through
  * root, so root must be set before it runs. Command paths such as "BindingContext.GoChat" use the
  * page's "listGiaoViec" element as their source, so they resolve against the list's binding
  * context, while their parameter binds to "." and so gets the row's item. Helper methods build the
@@ -148,34 +149,35 @@
                 content.Children.Add(noiDungTraLai);
 
                 // Tep giao viec
-                fileGiaoViec.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListFile"));
-                // The outer stack's visibility follows IsListFile, while the inner list follows
-                // IsShow. The header therefore stays visible whenever the outer stack does, and
-                // only the list beneath it is bound to IsShow.
-                fileGiaoViec.Children.Add(CreateFileHeader("Tệp giao việc", "BindingContext.ShowCommand", listGiaoViec));
-                var fileGiaoViecList = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
-                fileGiaoViecList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("attachFileEntrys"));
-                fileGiaoViecList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShow"));
                 // A new nested template is made per row, and root is copied into it before
                 // LoadDataTemplate is wrapped, because that method runs later for each attachment.
                 var fileGiaoViecTemplate = new FileGiaoViecTemplate();
                 fileGiaoViecTemplate.root = root;
-                BindableLayout.SetItemTemplate(fileGiaoViecList, new DataTemplate(fileGiaoViecTemplate.LoadDataTemplate));
-                fileGiaoViec.Children.Add(fileGiaoViecList);
+                FillFileSection(
+                    fileGiaoViec,
+                    title: "Tệp giao việc",
+                    commandPath: "BindingContext.ShowCommand",
+                    visiblePath: "IsListFile",
+                    itemsPath: "attachFileEntrys",
+                    openPath: "IsShow",
+                    itemTemplate: new DataTemplate(fileGiaoViecTemplate.LoadDataTemplate),
+                    listGiaoViec: listGiaoViec);
                 content.Children.Add(fileGiaoViec);
 
                 // Tep bao cao
-                fileBaoCao.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListFileBaoCao"));
                 // Mirrors the task-file block, with the _BC command and IsShow_BC flag and the
                 // attachFileBaoCao collection.
-                fileBaoCao.Children.Add(CreateFileHeader("Tệp báo cáo", "BindingContext.ShowCommand_BC", listGiaoViec));
-                var fileBaoCaoList = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
-                fileBaoCaoList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("attachFileBaoCao"));
-                fileBaoCaoList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShow_BC"));
                 var fileBaoCaoTemplate = new FileBaoCaoTemplate();
                 fileBaoCaoTemplate.root = root;
-                BindableLayout.SetItemTemplate(fileBaoCaoList, new DataTemplate(fileBaoCaoTemplate.LoadDataTemplate));
-                fileBaoCao.Children.Add(fileBaoCaoList);
+                FillFileSection(
+                    fileBaoCao,
+                    title: "Tệp báo cáo",
+                    commandPath: "BindingContext.ShowCommand_BC",
+                    visiblePath: "IsListFileBaoCao",
+                    itemsPath: "attachFileBaoCao",
+                    openPath: "IsShow_BC",
+                    itemTemplate: new DataTemplate(fileBaoCaoTemplate.LoadDataTemplate),
+                    listGiaoViec: listGiaoViec);
                 content.Children.Add(fileBaoCao);
 
                 var duyetBaoCao = new Label
@@ -252,6 +254,28 @@
             }
 
             /// <summary>
+            /// The span shows how many files fileList holds. BindableLayout adds one child per
+            /// item, even while the list is hidden, so counting the children works for any
+            /// collection type and follows files that are added or removed later.
+            /// </summary>
+            private static Span CreateFileCountSpan(StackLayout fileList)
+            {
+                var count = new Span { Text = FormatFileCount(fileList.Children.Count) };
+                fileList.ChildAdded += (sender, e) => count.Text = FormatFileCount(fileList.Children.Count);
+                fileList.ChildRemoved += (sender, e) => count.Text = FormatFileCount(fileList.Children.Count);
+                return count;
+            }
+
+            /// <summary>
+            /// Gives for example " (3)". The leading space separates it from the title, and an
+            /// empty list gives no text at all.
+            /// </summary>
+            private static string FormatFileCount(int count)
+            {
+                return count > 0 ? $" ({count})" : string.Empty;
+            }
+
+            /// <summary>
             /// This method is static because it reads no resources, unlike the title span.
             /// </summary>
             private static Span CreateValueSpan(string path, string stringFormat = null)
@@ -262,15 +286,46 @@
             }
 
             /// <summary>
-            /// The grid has one 25-unit row, a 14-unit column for the icon and a star column for
-            /// the title. The icon gets no Grid.SetColumn call, so it stays in column 0.
-            /// </summary>
-            private Grid CreateFileHeader(string title, string commandPath, object listGiaoViec)
+            /// Fills section with a header and the list of files beneath it. The section's
+            /// visibility follows visiblePath, while the list follows openPath. The header
+            /// therefore stays visible whenever the section does, and only the list opens and
+            /// closes.
+            /// </summary>
+            private void FillFileSection(
+                StackLayout section,
+                string title,
+                string commandPath,
+                string visiblePath,
+                string itemsPath,
+                string openPath,
+                DataTemplate itemTemplate,
+                object listGiaoViec)
+            {
+                section.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+
+                var fileList = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
+                fileList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsPath));
+                fileList.SetBinding(VisualElement.IsVisibleProperty, new Binding(openPath));
+                BindableLayout.SetItemTemplate(fileList, itemTemplate);
+
+                // The header reads its count and its arrow from the list, so the list is made
+                // first even though it is shown second.
+                section.Children.Add(CreateFileHeader(title, commandPath, fileList, listGiaoViec));
+                section.Children.Add(fileList);
+            }
+
+            /// <summary>
+            /// The grid has one 25-unit row, a 14-unit column for the icon, a star column for the
+            /// title with the file count, and a 24-unit column for the open/closed arrow. The icon
+            /// gets no Grid.SetColumn call, so it stays in column 0.
+            /// </summary>
+            private Grid CreateFileHeader(string title, string commandPath, StackLayout fileList, object listGiaoViec)
             {
                 var header = new Grid { Margin = new Thickness(0, 3) };
                 header.RowDefinitions.Add(new RowDefinition { Height = 25 });
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = 14 });
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = 24 });
 
                 var tap = new TapGestureRecognizer();
                 // The command path is resolved against the list element, and the parameter is the
@@ -281,28 +336,64 @@
                 tap.Tapped += root.forceUpdateGrid;
                 header.GestureRecognizers.Add(tap);
 
-                // "attach_file" is rendered as an icon by the MaterialIcons font resource, not
-                // shown as plain text.
-                var icon = new Label
-                {
-                    Text = "attach_file",
+                var icon = CreateIcon("attach_file");
+                header.Children.Add(icon);
+
+                var titleLabel = new Label
+                {
+                    // Neither span sets a color, so both take the label's.
+                    FormattedText = new FormattedString
+                    {
+                        Spans = { new Span { Text = title }, CreateFileCountSpan(fileList) }
+                    },
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    TextColor = (Color)GetResource("ColorBlue")
+                };
+                Grid.SetColumn(titleLabel, 1);
+                header.Children.Add(titleLabel);
+
+                var arrow = CreateOpenArrow(fileList);
+                Grid.SetColumn(arrow, 2);
+                header.Children.Add(arrow);
+
+                return header;
+            }
+
+            /// <summary>
+            /// The arrow points down while fileList is hidden and up while it is visible. The
+            /// trigger watches the list's own IsVisible, so the arrow always matches what is on
+            /// screen, and the label returns to its own text when the trigger no longer applies.
+            /// </summary>
+            private Label CreateOpenArrow(StackLayout fileList)
+            {
+                var arrow = CreateIcon("expand_more");
+                arrow.HorizontalTextAlignment = TextAlignment.End;
+
+                var openTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsVisible", source: fileList),
+                    Value = true
+                };
+                openTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "expand_less" });
+                arrow.Triggers.Add(openTrigger);
+
+                return arrow;
+            }
+
+            /// <summary>
+            /// The glyph name, such as "attach_file", is rendered as an icon by the MaterialIcons
+            /// font resource, not shown as plain text.
+            /// </summary>
+            private Label CreateIcon(string glyph)
+            {
+                return new Label
+                {
+                    Text = glyph,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     TextColor = Color.Gray,
                     FontSize = 18,
                     FontFamily = (string)GetResource("MaterialIcons")
                 };
-                header.Children.Add(icon);
-
-                var titleLabel = new Label
-                {
-                    Text = title,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = (Color)GetResource("ColorBlue")
-                };
-                Grid.SetColumn(titleLabel, 1);
-                header.Children.Add(titleLabel);
-
-                return header;
             }
 
             /// <summary>
